The preset tests prove that answering No to the overwrite question keeps the old preset. Nothing proves the other answer: that Yes really replaces the slot's name and stored values. That path is the one users take most often when they re-save a preset.

The load cases also pick combo indexes by hand (2, 5), while saves are chosen by slot number. That makes the tests harder to read and easy to get off by one.

Loads should be chosen by slot number, like saves. A case should pin down that a confirmed overwrite saves the new name and values and that they load back.

The file drives the preset manager Frm009 through reflection helpers. Saving already has a small helper, `Save(f, slot, name)`. It turns a slot number into a combo index with `(int)slot - 2`, fills in the name and starts the click asynchronously, because every save ends in a modal message. The header comment says both combos list slots from 2 upward, so index = slot - 2 holds for loading too.

Loading has no such helper. The first test writes `SelectedIndex = 2` on `cob_Load` and needs a comment to say this means slot 4. The empty-slot test writes `SelectedIndex = 5` with a comment to say that is slot 7. Each reader has to redo the subtraction, and a wrong index would silently test a different slot.

The first test also carries the load sequence inline: a synchronous `Ui(() => Call(f, "btn_Load_Click", ...))`, followed by `WaitFor(() => !Get<bool>(f, "_isRead"), 30000)` with a "load did not end" message. A second test that loads a good slot would have to copy that block word for word.

The real gap is in coverage. `SaveNeedsAShortNameAndAsksBeforeOverwriting` saves "Pop" to slot 5 and then tries "Jazz". It answers the Overwrite question with `DialogResult.No` and asserts the name is still "Pop". The Yes branch is never taken. If the form dropped the save after a Yes, or wrote the name but not the working set, no test would fail.

My plan has three parts. First, a `SelectLoad(f, slot)` helper that sets `cob_Load` to `slot - 2`, mirroring how `Save` picks `cob_Save`. Second, a `LoadAndWait(f, slot)` helper that selects the slot, clicks Load synchronously and asserts the read flag clears within the same 30000 ms. Third, a new fact that overwrites a slot with Yes and then loads it back. The empty-slot test keeps starting its click with `UiAsync`, because a refused load opens a message. So it uses only `SelectLoad`, not the waiting helper.

I keep the two helpers separate rather than building one that also handles the message case. The message and non-message paths differ in how the click must be started, and the comments in the file already explain that distinction. One helper with a flag would blur it.

For the new test I use slot 6, not slot 5. Fact order within a class is not guaranteed. The existing overwrite test asserts `PresetName(5)` is "" before its first accepted save. If my test wrote slot 5 first, that assertion would break. Slot 4 is taken by the round-trip test, and slot 7 must stay empty for `AnEmptySlotIsNotLoaded`, which asserts `Mess.PresetFlag[7]` is 0. Slot 6 lies inside the range the load combo offers, since index 5 (slot 7) exists, and no other test touches it.

The new test follows the pattern the round-trip test already trusts. It sets `Out0.Delay.Time` to 3 and queues it with `FrameBuild.BuildFrame`, then saves "Blues" to slot 6 and expects "Preset saved.". It sets 5 ms and queues it, then saves "Soul" to slot 6. It closes the Overwrite message with `DialogResult.Yes`.

After that Yes, the save should carry on and end in the same "Preset saved." message a first save produces. The test reads that second message with another `CloseMessage()`. This probably matches how the form chains the confirmation into the save, and the assertion is what pins it down. Then `PresetName(6)` must be "Soul".

To prove the values were replaced and not just the name, the test sets the working delay to 2 ms, queues it and calls `Drain()`. It then uses `LoadAndWait(f, 6)` and expects `Mess.BootPreset` to be 6 and `Out0.Delay.Time` to be 5. Compare a broken Yes path that kept the old slot contents: it would load back 3 ms under the name "Blues". A path that ignored the load would leave 2 ms. Only a real overwrite gives 5 ms and "Soul".

Under the present lines, the round-trip test selects index 2 and the empty-slot test index 5. Under the new lines they call `LoadAndWait(f, 4)` and `SelectLoad(f, 7)`. Those give the same indexes, 4 - 2 = 2 and 7 - 2 = 5. The combos are driven exactly as before. The first test still asserts the read flag clears with the same timeout and message, and then asserts `BootPreset` is 4 and the delay 7 ms. No existing check is loosened or dropped.

The comments need to follow. The header now states that `Save` and the load helpers take slot numbers and do the conversion. The comment "Index 2 of the load combo is slot 4" becomes a plain statement that slot 4 is loaded. The empty-slot comment loses its "load index 5" wording. The note in the first test about the synchronous call moves into `LoadAndWait`, where the call now lives.

@@ -1,8 +1,9 @@
 /*
  * Opens the preset manager Frm009 from FrmMain and checks saves, refused saves and loads against
  * the simulated device's preset slots. Save and load combos both list slots from 2 upward, so
- * index = slot - 2. A save or a refusal ends in a modal message, so Save starts the click
- * asynchronously and each test reads and closes that message with CloseMessage.
+ * index = slot - 2; Save, SelectLoad and LoadAndWait take slot numbers and do that conversion.
+ * A save or a refusal ends in a modal message, so Save starts the click asynchronously and each
+ * test reads and closes that message with CloseMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
             UiAsync(() => Call(f, "btn_Save_Click", f, EventArgs.Empty));
         }
 
+        /// <summary>Picks the load slot (combo index 0 is slot 2).</summary>
+        static void SelectLoad(Frm009 f, uint slot)
+        {
+            Ui(() => Get<ComboBox>(f, "cob_Load").SelectedIndex = (int)slot - 2);
+        }
+
+        /// <summary>Loads a filled slot and waits until the form's read flag clears.</summary>
+        static void LoadAndWait(Frm009 f, uint slot)
+        {
+            SelectLoad(f, slot);
+            // Called synchronously because a good load opens no message; the read flag tells
+            // when the load has ended.
+            Ui(() => Call(f, "btn_Load_Click", f, EventArgs.Empty));
+            Assert.True(WaitFor(() => !Get<bool>(f, "_isRead"), 30000), "load did not end");
+        }
+
         [Fact]
         public void PresetSavedToTheDeviceLoadsBackWithItsValuesAndName()
         {
@@ -53,12 +70,8 @@
             // back.
             Drain();
 
-            // Index 2 of the load combo is slot 4, as the BootPreset check below confirms.
-            Ui(() => Get<ComboBox>(f, "cob_Load").SelectedIndex = 2);
-            // Called synchronously because a good load opens no message; the test then waits for
-            // the form's read flag to clear.
-            Ui(() => Call(f, "btn_Load_Click", f, EventArgs.Empty));
-            Assert.True(WaitFor(() => !Get<bool>(f, "_isRead"), 30000), "load did not end");
+            // Slot 4 is loaded, as the BootPreset check below confirms.
+            LoadAndWait(f, 4);
             Assert.Equal(4u, Mess.BootPreset);
             Assert.Equal(7f, Out0.Delay.Time);
             Out0.Delay.Time = 0;
@@ -89,13 +102,41 @@
         }
 
         [Fact]
+        public void OverwriteAnsweredYesReplacesTheNameAndValues()
+        {
+            Frm009 f = OpenPresets();
+            // Slot 6 is used by no other test, so the order of the tests does not matter.
+            Out0.Delay.Time = 3;
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, Out0);
+            Save(f, 6, "Blues");
+            Assert.Contains("Preset saved.", CloseMessage());
+
+            Out0.Delay.Time = 5;
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, Out0);
+            Save(f, 6, "Soul");
+            // Yes lets the save go on, and it ends in the same message as a first save.
+            Assert.Contains("Overwrite", CloseMessage(answer: DialogResult.Yes));
+            Assert.Contains("Preset saved.", CloseMessage());
+            Assert.Equal("Soul", PresetName(6));
+
+            // Only the overwritten preset can bring 5 ms back once 2 ms has reached the device.
+            Out0.Delay.Time = 2;
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, Out0);
+            Drain();
+            LoadAndWait(f, 6);
+            Assert.Equal(6u, Mess.BootPreset);
+            Assert.Equal(5f, Out0.Delay.Time);
+            Ui(() => f.Close());
+        }
+
+        [Fact]
         public void AnEmptySlotIsNotLoaded()
         {
             Frm009 f = OpenPresets();
             uint boot = Mess.BootPreset;
-            // Slot 7 is flagged empty; load index 5 selects it.
+            // Slot 7 is flagged empty.
             Assert.Equal(0, Mess.PresetFlag[7]);
-            Ui(() => Get<ComboBox>(f, "cob_Load").SelectedIndex = 5);
+            SelectLoad(f, 7);
             UiAsync(() => Call(f, "btn_Load_Click", f, EventArgs.Empty));
             Assert.Contains("This preset is empty.", CloseMessage());
             // The refusal comes before any read starts, and the boot preset is unchanged.
